The shortcut tests only build links that carry the same fixed ID list: a size of 4 followed by four zero bytes. Real Shell Link files often have no ID list at all, and when they do have one it usually holds real item IDs of varying length. Nothing checks that a link reader finds the LinkInfo and the string data in either case. The tests should cover a dropped shortcut with no ID list and a link whose ID list contains an actual item, so that a reader that mishandles the ID list is caught. All existing test cases should keep building exactly the bytes they build today.

The Lnk helper writes a Shell Link file from scratch. Its flags word always has 0x1 set, and right after the 0x4C-byte header it always writes a ushort of 4 followed by four zero bytes. Everything after that, the LinkInfo with its ANSI local base path and the Unicode name and icon strings, therefore always starts at the same offset. A reader that jumps to that offset, or that reads the ID list size and adds it in the wrong way, passes every test as long as the list is exactly four bytes long. Two common shapes are never exercised. One is a link with no ID list, where flag 0x1 is clear and the LinkInfo follows the header directly. The other is a link whose list holds a real item ID and so has a different length.

I want the helper to take the ID list body as an argument. When the argument is null, the helper leaves out both the ID list and flag 0x1. Otherwise it writes the length as a ushort and then the bytes. The three-argument Lnk stays and passes new byte[4], which reproduces the current bytes exactly: the flags still include 0x1, the size is still 4 and the body is still four zeros. Every existing call, and every assertion that depends on those bytes, keeps its meaning. I prefer an overload to a default parameter because C# cannot give a byte array parameter a non-null default. I also prefer it to editing the four existing call sites, which would touch tests that have nothing to do with the ID list.

I also considered a plain bool for "with or without an ID list". That would only cover absence. Passing the bytes covers both gaps with one parameter, and the test that uses it can spell out the item structure in a comment.

The flags expression becomes (idList != null ? 0x1 : 0) | 0x2 | 0x4 | 0x80 | (icon != null ? 0x40 : 0), which mirrors how the icon flag is already built. The comment above it currently says the flags include the target ID list unconditionally. It has to say the ID list flag is set only when a list is given. The comment on the ID list write, "An ID list of size 4, followed by its 4 zero bytes", becomes false as well and has to describe the general case. The summary comment above the helper also calls the list unconditional, so it needs the word optional.

Take the first existing case as an example. Under the current code, Lnk("Tool link.lnk", target, null) writes flags 0x87, then 04 00, then 00 00 00 00, then the LinkInfo size of 0x1C plus the path length plus 1. Under the new code the same call goes through the overload with new byte[4] and writes the same flags 0x87 and the same six ID list bytes. Nothing changes there. Now call Lnk("Bare link.lnk", target, null, null). The flags become 0x86 and the LinkInfo size field sits at offset 0x4C, immediately after the header padding. A reader that ignores flag 0x1 would take the first two bytes of that size field as an ID list length and skip into the middle of the LinkInfo.

For the non-empty list I use one item ID of size 6, made of its own two-byte size field and four data bytes, followed by the two-byte zero terminator. That is eight bytes in total, so the helper writes 08 00 and then 06 00 AA BB CC DD 00 00. A reader that hard-codes the old four-byte skip would land four bytes early. A reader that stops at the first zero ushort would also get the position wrong. Only skipping by the declared size lands on the LinkInfo.

The first new case drops a link without an ID list on the item dialog. It expects the same title, path and command as the existing shortcut test: "tool", the script path and "tool". Matching results pin down that the whole registration path, not just the parser, copes with a missing list. It reuses Script("tool.sh") and Drop the same way the existing test does, so it depends on nothing new from the rest of the program.

The second new case uses ShellLink directly, as the icon test does, and reads only IconFile. For the link with the one-item list and an icon location, IconFile has to be "/usr/share/icons/x.ico". That is only possible if the reader walked past the ID list, the LinkInfo and the name string correctly. For the link with no list and no icon, IconFile has to fall back to "/usr/bin/env". That proves the LinkInfo base path was found at the shifted offset. Between them the two links cover both new shapes through the second reader as well.

Some edge cases. A caller could pass an empty array. That writes a size of zero with flag 0x1 set, which is a valid but degenerate list, and the helper does not need to reject it. I am not testing it, because nothing suggests the readers treat it differently from the four-byte case. The LinkInfo size arithmetic and its example comment do not depend on the ID list, so they stay as they are. The file names c.lnk, d.lnk and Bare link.lnk do not collide with the names the other cases already use in Temp. That matters mainly because the numbered-command test counts entries in RunchList.rList, and it probably starts from a fresh list per test anyway.

The work comes down to the helper's signature and summary comment, the flags and ID list writes with their comments, one new dropped-shortcut case after the first test, and one new ShellLink case at the end of the class.

@@ -16,19 +16,29 @@
         // Unicode string data with a name and, when given, an icon location.
         private string Lnk(string name, string target, string icon)
         {
+            return Lnk(name, target, icon, new byte[4]);
+        }
+
+        // The same, with idList as the body of the ID list; null leaves the ID list and its flag
+        // out, so the LinkInfo follows the header directly.
+        private string Lnk(string name, string target, string icon, byte[] idList)
+        {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
             // HeaderSize is a 4-byte int; with the 16-byte class ID and the 4-byte flags that
             // makes 0x18, and the padding below fills the rest of the 0x4C header.
             w.Write(0x4C);
             w.Write(new byte[16]);
-            // Flags: target ID list, LinkInfo, name string and Unicode strings, plus the icon
-            // location string only when icon is given.
-            w.Write(0x1 | 0x2 | 0x4 | 0x80 | (icon != null ? 0x40 : 0));
+            // Flags: LinkInfo, name string and Unicode strings, plus the target ID list only when
+            // idList is given and the icon location string only when icon is given.
+            w.Write((idList != null ? 0x1 : 0) | 0x2 | 0x4 | 0x80 | (icon != null ? 0x40 : 0));
             w.Write(new byte[0x4C - 0x18]);
-            // An ID list of size 4, followed by its 4 zero bytes.
-            w.Write((ushort)4);
-            w.Write(new byte[4]);
+            // The ID list size, followed by that many bytes of the list itself.
+            if (idList != null)
+            {
+                w.Write((ushort)idList.Length);
+                w.Write(idList);
+            }
             byte[] basePath = Encoding.UTF8.GetBytes(target + "\0");
             // LinkInfoSize counts the 0x1C-byte header, the NUL-terminated path and a one-byte
             // empty common path suffix: for "/usr/bin/env" that is 28 + 13 + 1 = 42.
@@ -75,6 +85,16 @@
         }
 
         [Fact]
+        public void AShortcutWithoutAnIdListStillRegistersItsTarget()
+        {
+            string target = Script("tool.sh");
+            // With flag 0x1 clear the LinkInfo starts right after the header.
+            RunchBase item = Drop(Lnk("Bare link.lnk", target, null, null));
+
+            Assert.Equal(new[] { "tool", target, "tool" }, new[] { item.Title, item.Path, item.Command });
+        }
+
+        [Fact]
         public void ADroppedInternetShortcutRegistersItsAddress()
         {
             string url = Path.Combine(Temp, "Home page.url");
@@ -111,5 +131,20 @@
                 Assert.Equal(Path.Combine(Temp, "b.lnk"), without.CurrentFile);
             }
         }
+
+        [Fact]
+        public void TheIdListIsSkippedByItsSize()
+        {
+            // One item ID of size 6 (its own size field and 4 data bytes), then the 2-byte
+            // terminator: 8 bytes, not the 4 the other links use.
+            byte[] oneItem = { 6, 0, 0xAA, 0xBB, 0xCC, 0xDD, 0, 0 };
+            using (ShellLink withItem = new ShellLink(Lnk("c.lnk", "/usr/bin/env", "/usr/share/icons/x.ico", oneItem)))
+            using (ShellLink noList = new ShellLink(Lnk("d.lnk", "/usr/bin/env", null, null)))
+            {
+                Assert.Equal("/usr/share/icons/x.ico", withItem.IconFile);
+                // Without any ID list the base path is still found and used as the icon file.
+                Assert.Equal("/usr/bin/env", noList.IconFile);
+            }
+        }
     }
 }
